pgp04 only takes the references of one order at a time, when the user confirms on that order's lines. Orders where the user said no, or whose references were typed in later, leave the product x supplier references incomplete, and the only remedy is to go back through every order and confirm again. We need a way to record the references of all orders of a company and branch between two dates, both days included, in a single call. The same rules must apply as for one order, and recording a single order must keep working exactly as it does now.

Today the class has one job and one way in. execute takes company, branch, date and sequence, runs cursor 0 with those four values, marks CERPF as updated for the smart cache, commits under PGP04 and cleans up. The statement behind cursor 0 filters CPMov4 by equality on all four key columns, so a call can never reach beyond a single order. WGP01B calls it that way, passing the order it is working on, and the class comment says this happens once the user confirms the question. Whatever was not confirmed at that moment is not added to CERPF by this class until somebody repeats the step for that very order, or confirms another order with the same supplier, reference and product.

The need, then, is a wider selection of orders and nothing else. The rest of the statement already holds for many orders. The supplier comes from CPMov2 through a join on company, branch, date and sequence, so each line finds the supplier of its own order even when the selected orders belong to different suppliers. The NOT EXISTS test is correlated on T2.CPMov2CodC as well, so it is answered per supplier. SELECT DISTINCT removes pairs that repeat, which matters more over a month of orders than within one.

I could leave the class alone and have a caller loop over orders, calling execute for each. That would need a reading of the orders somewhere else, would construct a new DataStoreProvider per order, and would commit after each one, so a failure halfway would leave part of the period recorded. One INSERT with a date range does the whole period as a single statement followed by a single commit. The price is that a long period is one larger statement holding its locks until the commit; the caller chooses the two dates and can keep the period short.

For the way in, I prefer a separately named method, executePeriod, to a second execute. The signatures would differ, since the last argument would be a DateTime and not an int, so the compiler would cope. But the existing test reaches this class by the name "execute" through ClassLoader.Execute, and a lookup by name alone probably becomes ambiguous with two methods of that name. A distinct name leaves both WGP01B and that test with precisely the method they use now. I keep the ref parameters and the aP0 to aP3 naming so that the new method is called in the same manner.

Both methods need the same surroundings: the provider, Gx_ope and Gx_etb, the close, the cache mark, the commit and cleanup. I move those into a private recordReferences that takes the cursor number and the parameter values. execute passes 0 with its four values, executePeriod passes 1 with its own, and the order of the steps inside is the order execute has today. The references of a period therefore invalidate the CERPF cache and get committed just as those of one order do.

The SQL deserves the same care. With two full copies, somebody could later change what counts as already recorded in one and forget the other, and the two ways in would disagree. So the text before the date condition and the text after it become two constants, and each cursor definition puts only its own date condition between them. For P00GP42 the joined string has to be character for character what it is now, including the single spaces around AND; that is the point to check most closely. P00GP43 puts CPMovDta >= @CPMovDtaIni AND CPMovDta <= @CPMovDtaFim in that place, and has its own parameter array because its last two parameters are both dates.

Take company 1, branch 1, with order 12 on 5 March 2024 and order 3 on 20 March 2024, both for supplier 15 and both carrying reference AB-1 for the same product, and nothing in CERPF yet. At present execute with 5 March and 12 adds one row; if the user declined there, nothing is added, and no call covers both orders. With the new method, 1 March to 31 March finds both lines, DISTINCT folds them into one, and one row goes in. Calling it again adds none, because NOT EXISTS now finds that row. If order 3 belongs to supplier 16 instead, two rows go in, one under each supplier.

At the edges, the same day given twice covers that day, with every sequence on it, because both comparisons include equality. A start later than the end matches nothing and records nothing, which I find a fair answer and leave without special treatment. Both dates are declared as DateTime 8,0, like CPMovDta in the statement for one order, so I expect plain dates without a time of day. Lines with an empty reference are still left out, since that condition sits in the shared tail.

A test should pin that execute still sends the same statement and the same four values. For the period it should cover an order on the first day, one on the last day and one just outside each end, a pair repeated across two orders, two suppliers in one period, a pair already in CERPF, and an order of another branch that must stay out. The class comment and the one on the data helper both speak of a single order, so they have to mention the period too.

@@ -11,7 +11,8 @@
 	/// pgp04 is in no file of the first commit; its caller WGP01B (an order's item lines) gives it the order's key (company,
 	/// branch, date, sequence) once the user confirms "Lançar as Referências do Produto ?". Written in the shortest form that
 	/// shows: each line's supplier reference (CPMov4Ref) is recorded for its product under the order's supplier (CPMov2CodC)
-	/// in the product x supplier references (CERPF), where it is not there yet.
+	/// in the product x supplier references (CERPF), where it is not there yet. executePeriod does the same for all the orders
+	/// of a company and branch between two dates, for the orders whose references were not recorded when they were entered.
 	/// </summary>
 	public class pgp04 : GXWinProcedure
 	{
@@ -29,11 +30,30 @@
 		                     ref DateTime aP2_CPMovDta ,
 		                     ref int aP3_CPMovSeq )
 		{
+			recordReferences(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+		}
+
+		/// <summary>
+		/// Records the references of every order of the company and branch dated from aP2_CPMovDtaIni to aP3_CPMovDtaFim,
+		/// both days included, each one under the supplier of its own order.
+		/// </summary>
+		public void executePeriod( ref short aP0_CMEmpCod ,
+		                           ref short aP1_CMFilCod ,
+		                           ref DateTime aP2_CPMovDtaIni ,
+		                           ref DateTime aP3_CPMovDtaFim )
+		{
+			recordReferences(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDtaIni, aP3_CPMovDtaFim});
+		}
+
+		/// <summary>Runs one of the inserts of pgp04__default (0: one order, 1: a period) and commits it.</summary>
+		private void recordReferences( int cursor ,
+		                               Object[] parms )
+		{
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pgp04__default(), new Object[] {new Object[] {}});
 			context.Gx_ope = "Insert";
 			context.Gx_etb = "CERPF";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
-			pr_default.close(0);
+			pr_default.execute(cursor, parms);
+			pr_default.close(cursor);
 			dsDefault.SmartCacheProvider.SetUpdated("CERPF");
 			context.CommitDataStores( "PGP04");
 			cleanup();
@@ -48,14 +68,22 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pgp04: the order lines' references added to CERPF under the order's supplier.</summary>
+	/// <summary>
+	/// Data helper of pgp04: the order lines' references added to CERPF under the order's supplier, for one order (P00GP42)
+	/// or for the orders of a period (P00GP43).
+	/// </summary>
 	public class pgp04__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] { new UpdateCursor(def[0]) };
+			return new Cursor[] { new UpdateCursor(def[0]), new UpdateCursor(def[1]) };
 		}
+
+		/// <summary>Both inserts up to the condition that chooses the orders, which goes between the two texts.</summary>
+		private const string sqlInsertLines = @"INSERT INTO [CERPF] ([CMEmpCod], [CPCliCod], [CERPFRef], [CERPFCodPr]) SELECT DISTINCT T1.[CMEmpCod], T2.[CPMov2CodC], T1.[CPMov4Ref], T1.[CEProCod] FROM [CPMov4] T1 INNER JOIN [CPMov2] T2 ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq] WHERE T1.[CMEmpCod] = @CMEmpCod AND T1.[CMFilCod] = @CMFilCod AND ";
+		/// <summary>The end of both inserts: only lines with a reference that is not in CERPF yet.</summary>
+		private const string sqlNotRecorded = @" AND T1.[CPMov4Ref] <> '' AND NOT EXISTS (SELECT 1 FROM [CERPF] T3 WHERE T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC] AND T3.[CERPFRef] = T1.[CPMov4Ref] AND T3.[CERPFCodPr] = T1.[CEProCod])";
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -69,8 +97,16 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP00GP43;
+				prmP00GP43 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDtaIni",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovDtaFim",SqlDbType.DateTime,8,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00GP42", @"INSERT INTO [CERPF] ([CMEmpCod], [CPCliCod], [CERPFRef], [CERPFCodPr]) SELECT DISTINCT T1.[CMEmpCod], T2.[CPMov2CodC], T1.[CPMov4Ref], T1.[CEProCod] FROM [CPMov4] T1 INNER JOIN [CPMov2] T2 ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq] WHERE T1.[CMEmpCod] = @CMEmpCod AND T1.[CMFilCod] = @CMFilCod AND T1.[CPMovDta] = @CPMovDta AND T1.[CPMovSeq] = @CPMovSeq AND T1.[CPMov4Ref] <> '' AND NOT EXISTS (SELECT 1 FROM [CERPF] T3 WHERE T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC] AND T3.[CERPFRef] = T1.[CPMov4Ref] AND T3.[CERPFCodPr] = T1.[CEProCod])", GxErrorMask.GX_NOMASK,prmP00GP42)
+					new CursorDef("P00GP42", sqlInsertLines + "T1.[CPMovDta] = @CPMovDta AND T1.[CPMovSeq] = @CPMovSeq" + sqlNotRecorded, GxErrorMask.GX_NOMASK,prmP00GP42) ,
+					new CursorDef("P00GP43", sqlInsertLines + "T1.[CPMovDta] >= @CPMovDtaIni AND T1.[CPMovDta] <= @CPMovDtaFim" + sqlNotRecorded, GxErrorMask.GX_NOMASK,prmP00GP43)
 				};
 			}
 		}
